The NetComm tests check only the first step of each queue they cover. They never answer the last message box to see the dialog close. They only test a countdown where Cancel is the default. They never check the order of the Updater's last two messages or of a mixed burst of Updater messages. They read back only one UDP datagram. A change in the order these queues deliver, or in which button the countdown presses, would go unnoticed. The tests should pin down the whole order each queue promises, from start to finish.

Every queue test in this file starts the way a queue behaves and then stops. The message box test shows two boxes and clicks OK once. It checks that the first callback ran (`ok` is 1), that the second text is on screen, and that a box is still up. It never answers the second box. So it never shows that the second callback runs, or that the box goes away once the queue is empty. Clicking OK a second time and checking that `ok` reaches 11 and that `MessageBox.IsShow()` is false closes that gap. The numbers also line up with the callbacks already in the test: `ok++` followed by `ok += 10` makes 11 only if both ran exactly once.

The countdown test calls `Show("确定退出?", ok, cancel, false, 2)` and expects "cancel" when the timer runs out. The fourth argument is the only thing that picks the default button, and the test uses only one of its two values. If the flag were ignored and the countdown always pressed Cancel, the suite would still pass. I want a sister test that passes `true` with everything else the same. It boots, shows the box, runs up to 200 frames until something is pressed, and expects "ok". I keep the text and the 2-second countdown of the existing case so that the flag is the only difference between the two tests. I don't assert anything about `UnityPlayer.HasQuit` there. Both callbacks are non-null, and the quitting path belongs to the null-callback half of the other test.

The Updater test shows the queue's rules most clearly. `UNITY_CONFIG_SAVE` goes out at once as "14,now". On the next frame, five queued messages leave, the higher id first: "3,imp", then "1,f0" to "1,f3". After `Run(5)` the test only checks that the count is 8. That leaves the two tail messages unpinned. The count would still be 8 if "1,f5" came before "1,f4", or if the tail were resent in some other shape. Asserting `Sent[6]` is "1,f4" and `Sent[7]` is "1,f5" turns the count into a real order check. It costs two lines and no new setup.

That test also sends all the high-priority messages in one clump. It can't tell "highest id first, first-in first-out within an id" from "messages sorted in the order they were sent". A mixed burst separates the two. My new test boots, runs five frames, and clears `Sent`, as the existing test does, so anything queued during boot is out of the way. Then it sends UPDATE "a", IMP "b", UPDATE "c", IMP "d", and two CONFIG_SAVE messages "e" and "f".

Under the rules the existing test shows, the sent list right after the calls is "14,e", "14,f". Both saves go out immediately and in order, and nothing else has been sent yet. After one `UnityPlayer.Frame()` the list is "14,e", "14,f", "3,b", "3,d", "1,a", "1,c". Four queued messages fit within the five-per-tick budget, so they all leave on one frame. The imp messages keep their order among themselves, and so do the update messages, even though the two kinds were interleaved when sent. A further `Run(5)` must leave the count at 6. That shows the queue really drained and repeats nothing.

The UDP test has a similar gap. It sends three bytes, reads them at the echo socket, sends two bytes back, and waits up to 200 polls of 10 ms for one `Packet`. One datagram cannot show that `ReadData` hands packets over in arrival order, or that it returns one packet per call instead of merging them. It also never shows what a read with nothing waiting returns. The polling loop implies null, but nothing asserts it.

The new UDP case sends one byte so the echo socket learns the client's address. It then echoes three two-byte datagrams, {1,1}, {2,2} and {3,3}. It reads them back one at a time and expects them in that order. A final direct `udp.ReadData()` must then be null. Datagrams sent over loopback from one socket to another arrive in order in practice, so the check is stable. Each echoed payload is tagged with its own index, so a swap or merge fails on the exact packet that went wrong.

Both UDP tests now need the same "poll until a packet or give up" logic. Right now that logic is an inline `for` loop in the first test: `Packet p = null;` followed by a loop that calls `ReadData` and sleeps 10 ms while nothing has arrived. I'm moving it into a private static helper that takes the `NetUdp` and a try count and returns the packet or null. The first test then reads `Packet p = ReadWithin(udp, 200);`. It keeps the same 200 tries and the same 10 ms sleep, so its timing and assertions don't change. The helper stays inside the test class. It belongs to these tests, not to the NetComm API, and it uses only `ReadData` and `Thread.Sleep`, which the file already calls the same way.

I considered putting the Updater ordering cases into the existing test instead of adding a new `[Fact]`. That would mean clearing `Sent` again partway through and reasoning about queue state left over from the six-message run. A separate test that boots fresh is easier to read, and a failure names which rule broke. For the same reason, the default-OK countdown gets its own test instead of running after the null-callback quit in the existing one. After `HasQuit` is set, it is unclear whether another box would still be driven. A fresh boot avoids the question.

Some things I leave alone. The resource test and the UrlData test already check both the success path and the failure path. Nothing in them tests only half a queue, and they depend on a real file cache and a live web service. Adding ordering checks there would mean guessing at behaviour the file doesn't show. I also don't touch the existing UDP assertions about the echoed payload, the source port, or the byte count that `send` returns.

What the new tests pin down, in short: answering the last box runs its callback and leaves no box showing. A countdown with the flag set to true presses OK. The Updater's tail arrives in the order it was sent. A mixed burst leaves grouped by descending id, in first-in first-out order within each id, with immediate messages ahead of it. UDP packets come back one per read, in arrival order, and an idle read gives null. None of the existing checks is loosened. Each existing test keeps its current assertions, and the two that I extend only gain new ones after the point where they stopped before.

@@ -22,6 +22,11 @@
         Assert.Equal(1, ok);
         Assert.Contains("第二条", UnityPlayer.LastScreen);
         Assert.True(MessageBox.IsShow());
+
+        UnityPlayer.Feed("click MessageBoxOK");
+        UnityPlayer.Run(2);
+        Assert.Equal(11, ok);
+        Assert.False(MessageBox.IsShow());
     }
 
     [Fact]
@@ -38,6 +43,16 @@
         UnityPlayer.Run(5);
         Assert.True(UnityPlayer.HasQuit);
         Assert.Contains("5,", Game.Centre.Sent);
+    }
+
+    [Fact]
+    public void CountdownPressesOkWhenOkIsTheDefault()
+    {
+        Game.Boot();
+        string pressed = null;
+        MessageBox.Instance().Show("确定退出?", () => pressed = "ok", () => pressed = "cancel", true, 2);
+        UnityPlayer.Run(200, () => pressed != null);
+        Assert.Equal("ok", pressed);
     }
 
     [Fact]
@@ -75,6 +90,28 @@
         Assert.Equal(new[] { "14,now", "3,imp", "1,f0", "1,f1", "1,f2", "1,f3" }, Game.Centre.Sent);
         UnityPlayer.Run(5);
         Assert.Equal(8, Game.Centre.Sent.Count);
+        Assert.Equal("1,f4", Game.Centre.Sent[6]);
+        Assert.Equal("1,f5", Game.Centre.Sent[7]);
+    }
+
+    [Fact]
+    public void UpdaterQueueGroupsByIdButKeepsSendOrderWithinAnId()
+    {
+        Game.Boot();
+        UnityPlayer.Run(5);
+        Game.Centre.Sent.Clear();
+        Updater.SendMessage(UNITY_MESSAGE.UNITY_UPDATE, "a");
+        Updater.SendMessage(UNITY_MESSAGE.UNITY_IMP_UPDATE, "b");
+        Updater.SendMessage(UNITY_MESSAGE.UNITY_UPDATE, "c");
+        Updater.SendMessage(UNITY_MESSAGE.UNITY_IMP_UPDATE, "d");
+        Updater.SendMessage(UNITY_MESSAGE.UNITY_CONFIG_SAVE, "e");
+        Updater.SendMessage(UNITY_MESSAGE.UNITY_CONFIG_SAVE, "f");
+        Assert.Equal(new[] { "14,e", "14,f" }, Game.Centre.Sent);
+
+        UnityPlayer.Frame();
+        Assert.Equal(new[] { "14,e", "14,f", "3,b", "3,d", "1,a", "1,c" }, Game.Centre.Sent);
+        UnityPlayer.Run(5);
+        Assert.Equal(6, Game.Centre.Sent.Count);
     }
 
     [Fact]
@@ -90,12 +127,41 @@
             byte[] got = echo.Receive(ref from);
             echo.Send(new byte[] { 9, 8 }, 2, from);
 
-            Packet p = null;
-            for (int i = 0; i < 200 && p == null; i++) { p = udp.ReadData(); if (p == null) System.Threading.Thread.Sleep(10); }
+            Packet p = ReadWithin(udp, 200);
             Assert.Equal(new byte[] { 1, 2, 3 }, got);
             Assert.Equal(new byte[] { 9, 8 }, p.data);
             Assert.Equal(port, ((IPEndPoint)p.addr).Port);
         }
+    }
+
+    [Fact]
+    public void UdpDatagramsAreReadBackInOrderAndAnIdleReadIsEmpty()
+    {
+        using (UdpClient echo = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+        {
+            NetUdp udp = new NetUdp();
+            int port = ((IPEndPoint)echo.Client.LocalEndPoint).Port;
+            Assert.Equal(1, udp.send(new byte[] { 7 }, "127.0.0.1", port));
+
+            IPEndPoint from = null;
+            echo.Receive(ref from);
+            for (byte b = 1; b <= 3; b++) echo.Send(new byte[] { b, b }, 2, from);
+
+            for (byte b = 1; b <= 3; b++)
+            {
+                Packet p = ReadWithin(udp, 200);
+                Assert.NotNull(p);
+                Assert.Equal(new byte[] { b, b }, p.data);
+            }
+            Assert.Null(udp.ReadData());
+        }
+    }
+
+    private static Packet ReadWithin(NetUdp udp, int tries)
+    {
+        Packet p = null;
+        for (int i = 0; i < tries && p == null; i++) { p = udp.ReadData(); if (p == null) System.Threading.Thread.Sleep(10); }
+        return p;
     }
 
     [Fact]
